When a duel request cannot be fought, the refusal says too little, and sometimes there is no proper refusal. A request with two player sides, or two sides against the player, fails with a bare exception instead of a stated problem. A side with the wrong heroes gets one general sentence that does not say which side or which heroes. Two fighters who share a hero id, or whose sides share a role, are accepted, although their result cannot be trusted. Such requests should all be refused, with a problem naming every fault of that kind. Valid duels must settle as before.

Fighters decides whether a request is a duel that can be fought, and its contract is to return a pair or to return null and set problem. The present code breaks that contract in one case, keeps it too vaguely in two, and accepts some requests that it should refuse. All of these belong to the same decision, so I treat them together.

The broken case comes from SingleOrDefault. It returns null when no side matches, but it throws InvalidOperationException when two sides match. The comment above the two lookups admits this. A caller that asks for the problem in the out parameter therefore gets no problem for a request with two player sides. It gets a framework exception about a sequence, which says nothing about duels.

The vague cases are the two fixed sentences. "a duel needs one side that is the player's and one that is not" does not say which of the two is missing. "a duel needs exactly one duellist on each side" is worse, because Single returns null for several reasons: an empty side, a side where nobody duels, a side with two duellists, or a duellist accompanied by someone else. Whoever reads the sentence has to open the request and repeat the check by hand.

The requests that are wrongly accepted appear in the comments of For. If both heroes share an id, FirstOrDefault takes the first match as the loser, and that is always the player's fighter, because Fighters puts him first. The sorting comment likewise allows for two sides with equal roles. A result that identifies its sides by role cannot say which of two equal roles won, so I regard that as a malformed request too, and not as a sorting question.

Take a request with two player sides, named Anna and Bertil, and one side against them. Today the first lookup throws and problem is never assigned. With the new code OnlySide returns null for the player, and Fighters returns null with the problem "a duel needs one side that is the player's and one that is not: 2 sides are the player's ('Anna', 'Bertil')", assuming that RequestSideName.Of gives those names.

Take next a request in which both heroes have the id "17" and the ending has the LoserId "17". Today the player's fighter is recorded as the loser, whoever actually fell. With the new code Fighters refuses the pair: "a duel needs two fighters who can be told apart: both heroes have the id '17', so the loser cannot be told". For passes that text to its ArgumentException instead of producing a result that is right only by luck.

I keep the checks in three stages: the sides, then the heroes, then the pair. Each stage reports all its own faults, joined by semicolons, and a failed stage ends the method. Collecting faults across all stages at once is tempting, but the later stages need what the earlier ones settle. With two player sides, for instance, there is no single player's side whose heroes could be checked. Stopping between stages avoids faults that are only consequences of an earlier one.

The two existing sentences stay word for word as the opening of the longer messages, followed by a colon and the details. A reader still recognises them, and code that looks for the opening still finds it. Code that compares the whole text would notice the difference, and that is unavoidable, since the missing detail is the point of the work. The message for an engagement that is not a duel has nothing to add, so it stays as it is.

For the sides I count the matches instead of catching the exception from SingleOrDefault. Catching it would give a problem text, but it would hide any other InvalidOperationException raised while the sides are read, and it would not tell me which sides matched. SidesOf keeps the present treatment of null entries, which are skipped, and of a null Sides, which counts as no sides. OnlySide and SideFaults both rely on SidesOf, so the decision and its explanation cannot disagree about what counts as a side.

For the heroes the rule itself must not change: one duelling hero and nothing else on the side. Single keeps its condition on both counts, and HeroFaults explains it by splitting the side into those who duel and the rest, with null entries among the rest. Whenever Single returns null, there are no duellists, more than one, or somebody else present, and each of these produces at least one fault. The message therefore never ends in an empty list. A side with two duellists and a bystander gets both faults.

The text identifies a hero by id first and then by name, for example 17 'Ivar'. The id is what the ending uses to name the loser, and it separates two heroes with the same name. A blank name leaves only the id, and a null entry is described as an empty entry. The sides are called the player's side and the side against the player, not attacker and defender. The pair's Attacker is the player's fighter whatever role his side holds, so using role words here would mislead. I state that convention in the remarks on Fighters, because nothing in the method's signature reveals it.

Two effects reach the callers. For throws ArgumentException for duplicate sides, where InvalidOperationException escapes today, and it also throws for a shared id or a shared role, where it returns a result today. The duel intro calls Fighters and discards the problem. The null it receives for these requests is the same answer it already has to accept for any other request that cannot be fought. Requests are probably always built with opposite roles and distinct character ids, but the place that builds them still has to be checked before this goes out.

For itself needs no new logic, because it already goes through Fighters. Two of its comments do become false, namely the one that makes the attacker the loser when ids are shared and the one that relies on OrderBy being stable for equal roles. I correct both and document the exception on the method. An ending whose LoserId names neither fighter still gives an Ongoing result. That is a statement about the ending and not a fault of the request, so I leave it alone.

Tests should cover each fault on its own: no player side, two player sides, no opposing side, two opposing sides, an empty side, a side where nobody duels, two duellists, and a duellist with a bystander or a null entry. Faults on both sides should appear in one message, the player's first. Shared ids and shared roles should make Fighters return null and For throw ArgumentException. A valid request needs a test in which the player's side has the Defender role, to pin down that his fighter is still the pair's Attacker and that problem is empty.

@@ -7,6 +7,10 @@
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>How a duel is settled, and the record of it.</summary>
+/// <remarks>
+/// A result is only ever recorded between two fighters, so <see cref="Fighters"/> reads the request
+/// first. A request that cannot be fought is refused there, with the reasons in words.
+/// </remarks>
 public static class DuelResult
 {
     /// <summary>Whether a knocked-down duellist is killed anyway — the request's fatality is <c>always</c>.</summary>
@@ -68,6 +72,12 @@
     }
 
     /// <summary>Which duellist on each side is the fighter, for a duel; otherwise why not.</summary>
+    /// <remarks>
+    /// The player's fighter is always given as the attacker of the pair, whatever role his side
+    /// has. Three checks are made in turn: the sides, the heroes on them, and whether the two
+    /// fighters can be told apart. The problem names every fault found by the first check that
+    /// fails. The later checks are then left out, since they need what the earlier ones settle.
+    /// </remarks>
     public static (Duellist Attacker, Duellist Defender)? Fighters(BattleRequest request, out string problem)
     {
         if (request is null)
@@ -79,29 +89,100 @@
             problem = $"this is a '{request.Engagement}' engagement, not a duel";
             return null;
         }
-        // SingleOrDefault throws when two sides match, so a second player side or a second other
-        // side raises an exception rather than setting a problem.
-        var attacker = request.Sides?.SingleOrDefault(side => side is not null && side.IsPlayerSide);
-        var defender = request.Sides?.SingleOrDefault(side => side is not null && !side.IsPlayerSide);
+        // A missing side and a side too many both give null here. SideFaults tells them apart.
+        var attacker = OnlySide(request, playerSide: true);
+        var defender = OnlySide(request, playerSide: false);
         if (attacker is null || defender is null)
         {
-            problem = "a duel needs one side that is the player's and one that is not";
+            problem = Problem(
+                "a duel needs one side that is the player's and one that is not",
+                SideFaults(request));
             return null;
         }
         var a = Single(attacker);
         var d = Single(defender);
         if (a is null || d is null)
         {
-            problem = "a duel needs exactly one duellist on each side";
+            problem = Problem(
+                "a duel needs exactly one duellist on each side",
+                HeroFaults(attacker).Concat(HeroFaults(defender)));
+            return null;
+        }
+
+        // The ending names the loser by hero id and the result names the winner by side role, so
+        // neither may be shared.
+        var fighters = (Attacker: new Duellist(a, attacker), Defender: new Duellist(d, defender));
+        var alike = PairFaults(fighters.Attacker, fighters.Defender).ToList();
+        if (alike.Count > 0)
+        {
+            problem = Problem("a duel needs two fighters who can be told apart", alike);
             return null;
         }
 
         // The out value must be set on every path, so success reports an empty problem.
         problem = string.Empty;
-        return (new Duellist(a, attacker), new Duellist(d, defender));
+        return fighters;
+    }
+
+    /// <summary>What a duel needs, followed by everything that is wrong with it.</summary>
+    private static string Problem(string need, IEnumerable<string> faults) =>
+        need + ": " + string.Join("; ", faults);
+
+    /// <summary>
+    /// The sides that are the player's, or the sides that are not. Null entries are left out.
+    /// </summary>
+    private static List<RequestSide> SidesOf(BattleRequest request, bool playerSide) =>
+        request.Sides?.Where(side => side is not null && side.IsPlayerSide == playerSide).ToList()
+            ?? new List<RequestSide>();
+
+    /// <summary>The one side of its kind; null when there is none, or more than one.</summary>
+    private static RequestSide? OnlySide(BattleRequest request, bool playerSide)
+    {
+        var sides = SidesOf(request, playerSide);
+        return sides.Count == 1 ? sides[0] : null;
+    }
+
+    /// <summary>Why the sides of a request do not make a duel; nothing when they do.</summary>
+    private static IEnumerable<string> SideFaults(BattleRequest request)
+    {
+        var player = SidesOf(request, playerSide: true);
+        if (player.Count != 1)
+        {
+            yield return player.Count == 0
+                ? "no side is the player's"
+                : $"{player.Count} sides are the player's ({SideNames(player)})";
+        }
+        var against = SidesOf(request, playerSide: false);
+        if (against.Count != 1)
+        {
+            yield return against.Count == 0
+                ? "no side stands against the player"
+                : $"{against.Count} sides stand against the player ({SideNames(against)})";
+        }
+    }
+
+    /// <summary>The names of some sides, in the order of the request.</summary>
+    private static string SideNames(IEnumerable<RequestSide> sides) =>
+        string.Join(", ", sides.Select(side => $"'{RequestSideName.Of(side)}'"));
+
+    /// <summary>Why two fighters cannot be told apart in a result; nothing when they can.</summary>
+    private static IEnumerable<string> PairFaults(Duellist player, Duellist other)
+    {
+        if (player.Side.Role == other.Side.Role)
+        {
+            yield return $"both sides have the role '{player.Side.Role}', so the winning side cannot be told";
+        }
+        if (string.Equals(player.Hero.Id, other.Hero.Id, StringComparison.Ordinal))
+        {
+            yield return $"both heroes have the id '{player.Hero.Id}', so the loser cannot be told";
+        }
     }
 
     /// <summary>The finished result of a duel, from how it ended.</summary>
+    /// <exception cref="ArgumentException">
+    /// The request is not a duel that can be fought. The message is the problem that
+    /// <see cref="Fighters"/> gives.
+    /// </exception>
     public static BattleResult For(BattleRequest request, DuelEnding ending, DateTimeOffset completedUtc)
     {
         if (ending is null)
@@ -112,8 +193,8 @@
             ?? throw new ArgumentException(problem, nameof(request));
         var fighting = new[] { fighters.Attacker, fighters.Defender };
         // A LoserId that names neither fighter leaves no loser or winner. The result is then
-        // Ongoing, with both fighters unharmed and no casualties. If both heroes share an id, the
-        // attacker is taken as the loser.
+        // Ongoing, with both fighters unharmed and no casualties. Fighters refuses two heroes who
+        // share an id, so a LoserId never names both.
         var loser = fighting.FirstOrDefault(d => string.Equals(d.Hero.Id, ending.LoserId, StringComparison.Ordinal));
         // There are always exactly two fighters, so First always finds the other one.
         var winner = loser is null ? null : fighting.First(d => !ReferenceEquals(d, loser));
@@ -127,8 +208,8 @@
         // Worked out even when nobody lost, but used only for the loser.
         var fell = ToTheDeath(request) ? HeroState.Slain : HeroState.Down;
 
-        // The sides are put in order by the SideRole value. OrderBy is stable, so the
-        // attacker-then-defender order is kept if the two roles compare equal.
+        // The sides are put in order by the SideRole value. Fighters refuses two sides of the same
+        // role, so the order never depends on which side is the player's.
         var sides = fighting
             .Select(duellist =>
             {
@@ -174,11 +255,47 @@
     /// </summary>
     private static RequestHero? Single(RequestSide side)
     {
-        var fighting = side.Heroes.Where(hero => hero is not null && HeroRoles.Duels(hero.Role)).ToList();
+        var fighting = Duelling(side);
         // Both counts must be one, so a side holding its duellist plus any other hero, including a
-        // null or non-duelling entry, gives no fighter.
+        // null or non-duelling entry, gives no fighter. HeroFaults says which of these it was.
         return fighting.Count == 1 && side.Heroes.Count == 1 ? fighting[0] : null;
     }
+
+    /// <summary>The heroes on the side who duel.</summary>
+    private static List<RequestHero> Duelling(RequestSide side) =>
+        side.Heroes.Where(hero => hero is not null && HeroRoles.Duels(hero.Role)).ToList();
+
+    /// <summary>
+    /// Why the side has no single fighter; nothing when <see cref="Single"/> finds one.
+    /// </summary>
+    private static IEnumerable<string> HeroFaults(RequestSide side)
+    {
+        // The side is named by whose it is, since the pair's attacker may have the defender's role.
+        var whose = side.IsPlayerSide ? "the player's side" : "the side against the player";
+        var fighting = Duelling(side);
+        var others = side.Heroes.Where(hero => hero is null || !HeroRoles.Duels(hero.Role)).ToList();
+        if (fighting.Count == 0)
+        {
+            yield return others.Count == 0
+                ? $"{whose} has no heroes"
+                : $"{whose} has nobody who duels ({HeroNames(others)})";
+            yield break;
+        }
+        if (fighting.Count > 1)
+        {
+            yield return $"{whose} has {fighting.Count} duellists ({HeroNames(fighting)})";
+        }
+        if (others.Count > 0)
+        {
+            yield return $"{whose} also has entries that do not duel ({HeroNames(others)})";
+        }
+    }
+
+    /// <summary>Some heroes by id and name, in the order of the request.</summary>
+    private static string HeroNames(IEnumerable<RequestHero?> heroes) =>
+        string.Join(", ", heroes.Select(hero =>
+            hero is null ? "an empty entry"
+                : string.IsNullOrWhiteSpace(hero.Name) ? $"{hero.Id}" : $"{hero.Id} '{hero.Name}'"));
 }
 /// <summary>One duel's fighting ground, as the ledger remembers it.</summary>
 /// <param name="Key">Which duel the ground belonged to: the two fighters and the duel's place in the encounter.</param>
